The floor table only answers one question: which single floor a height lies on. Nothing reports where a floor ends, so callers cannot tell a floor's top. They also cannot tell which floors an element such as a multi-storey column passes through. Anything spanning several storeys gets tied to its bottom floor only. I want the manager to give a floor's top elevation, looked up by height or by floor GUID, with a clear answer for the highest floor. It should also list, lowest first, every floor that a bottom-to-top extent crosses. An element whose top just touches the next floor must not count as entering it. All current lookups must keep returning exactly what they return today.

Today the manager holds a SortedList of CFloor keyed by bottom elevation. It has four floor lookups: GetFloorGuid(double), GetFloorInfo(double), GetFloorElevation(string) and GetFloorInfo(string). GetFloorElevation(double) simply goes through GetFloorInfo(double). Each of the four writes out its own loop from the highest index down to zero. The height lookups stop at the first floor whose boundary, less DOUBLE_PRECISE times max(1, |boundary|), is not above the height. The GUID lookups stop at the first ordinal GUID match. When nothing matches, every loop runs out at index 0, so the lowest floor is the answer. An empty table gives null or 0.0. The two height lookups differ in one way: GetFloorGuid compares against Keys[i], while GetFloorInfo compares against Values[i].m_dBottomElevation.

What is missing is any notion of a floor's upper end. The table only stores bottoms, and every question it answers is about a single height. A column running from 0 to 6000 can only be asked about at its base, so it lands on the ground floor and nothing says it also occupies the next storey. The summary comment on GetFloorElevation(double) even speaks of the element lying between a floor's top and bottom, but no code ever computes a top.

The top of a floor follows from the table itself. It is the bottom elevation of the next floor up in key order. I want that for both kinds of lookup. By height, it resolves the floor the same way GetFloorElevation(double) does, through the bottom elevations. By GUID, it resolves the floor the same way GetFloorElevation(string) does, including the quirk that an unknown GUID means the lowest floor. Keeping the resolution identical means a caller who already gets a bottom from one of those lookups gets the matching top from its counterpart.

The highest floor has nothing above it. I could return its own bottom, but that reads as a zero-height floor and would silently make range checks fail. Returning 0.0 would collide with a real ground-level elevation. double.PositiveInfinity says "unbounded" honestly, and it behaves correctly in comparisons such as height < top. An empty table keeps the file's existing convention for elevation lookups and returns 0.0.

The spanning query returns the GUIDs from the floor holding the bottom of an extent up to the last floor the top reaches into. I base it on the key comparison, so its first entry is always exactly what GetFloorGuid(bottom) returns. The interesting boundary is the top. A column from 0 to 3000 sits on the ground floor and ends on the slab of the floor that starts at 3000; it does not occupy that floor. So a floor above the start is included only when the top is clearly above its key, meaning above key plus the same relative tolerance. This mirrors the bottom test, where a height a hair below a boundary still counts as on it. A top a hair above a boundary still counts as stopping at it. I swap the arguments if they arrive reversed. For a degenerate extent with bottom equal to top, the result is just the bottom's floor. An empty table gives an empty list rather than null, so callers can iterate it directly.

Adding these on top of four hand-copied loops would mean two or three more copies of the same tolerance expression. Instead, I pull the search into private helpers. One finds an index by height and takes a flag saying whether to compare keys or bottom elevations. One finds an index by GUID. One compares a height against a boundary with the tolerance, alongside a twin for the strict "clearly above" test. The last gives the top elevation at an index. The existing public lookups then reduce to "find the index, read the value", and the new ones share the same code path, so they cannot drift apart.

I considered unifying the key-based and elevation-based height searches into one. The file's own comments suggest the keys are the bottom elevations, so normally they agree. But nothing enforces that, and GetFloorGuid and GetFloorInfo(double) are each used and each pinned by tests. Collapsing them could change a result whenever a caller's key and m_dBottomElevation differ. The flag keeps both behaviours exactly.

Preserving behaviour needs care in the helpers. The index searches loop down to and including index 0 and return the index on a match. When the loop runs out, they return 0, and for an empty table they return -1. So every floor is still examined in the same order with the same comparison. The GUID helper still calls m_sGuid.Equals on each visited floor, index 0 included, just as the old loops did. GetFloorInfo(double) keeps its early null return for an empty table. GetFloorGuid maps -1 to null, and the GUID-based elevation maps -1 to 0.0.

Take the floors at -1000, 0 and 3000 with GUIDs g-1000, g0 and g3000. GetFloorGuid(2999.9999999999995) still yields g3000. The tolerance at 3000 is about 6.7e-13, and that height is above 3000 minus it. GetFloorElevation("none") still yields -1000, and GetFloorInfo("none") is still g-1000. Under the new lines, the top elevation for g0 is 3000. For g3000 it is positive infinity. For "none" it is 0, because "none" resolves to g-1000 and the floor above that starts at 0. By height, 1500 gives a top of 3000.

For the spanning query, the extent 0 to 3000 gives only g0, because 3000 is not clearly above the key 3000. The extent -500 to 4500 gives g-1000, g0 and g3000 in that order. The extent 4500 to -500 gives the same list after the swap. The extent 0 to 3000.5 gives g0 and g3000. A bottom below every floor, such as -5000 to -4000, starts on g-1000, just as GetFloorGuid(-5000) does. A NaN top never compares clearly above anything, so only the start floor comes back.

The documentation needs to follow. The file's opening comment lists what the manager answers, and it should now mention floor tops and spans. The DOUBLE_PRECISE comment describes only the "just below a boundary counts as on it" rule, so it gains the mirror rule for tops. The inline comments in the rewritten lookups keep their descriptions of the fall-through to the lowest floor, because that behaviour is unchanged.

Nothing else in the class has to move. SetFloorInfo still stores the list by reference, so the new queries see later changes just as the old ones do. After ReleaseInstancePtr, a fresh instance starts with an empty table, where the new queries give 0.0 or an empty list. GetCompType, GetGridLineName and the pointer fields are untouched.

Tests should pin the old answers listed above so the refactor is proven neutral. They should pin the top elevation by GUID, by height and for the highest floor, which is positive infinity. They should pin the span cases: touching top, crossing top, reversed arguments, a bottom below every floor and an empty table. The empty-table case is the one that would most likely regress into a null reference.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared CLbimManager that holds the export's floor table, keyed by bottom elevation,
  * and answers lookups against it. It finds the floor a height falls on, looks up a floor's
- * elevation or object by GUID, picks the LBIM component type for an element, and makes grid line
- * names unique. DataExport sets the table first and then queries it while writing components.
+ * elevation or object by GUID, reports where a floor ends and which floors a vertical extent
+ * crosses, picks the LBIM component type for an element, and makes grid line names unique.
+ * DataExport sets the table first and then queries it while writing components.
  * Until SetFloorInfo runs, floor lookups see an empty table. ReleaseInstancePtr disposes the
  * instance, and the next GetInstancePtr starts a fresh one.
  */
@@ -80,20 +81,15 @@
         /// </summary>
         public string GetFloorGuid(double dbHeight)
         {
-            string sGuid = null;
             // Walks floors from the highest key down and stops at the first whose key, less
             // DOUBLE_PRECISE times max(1, |key|), is not above the height. With keys 0, 3000 and
             // 6000, a height of 4500 fails at 6000 and matches 3000. A height below every floor
             // ends on the lowest floor's GUID, and an empty table returns null.
-            for (int i = m_listFloorInfo.Count - 1; i >= 0; --i)
-            {
-                sGuid = m_listFloorInfo.Values[i].m_sGuid;
-                if (dbHeight >= m_listFloorInfo.Keys[i] - DOUBLE_PRECISE * Math.Max(1.0, Math.Abs(m_listFloorInfo.Keys[i])))
-                {
-                    break;
-                }
-            }
-            return sGuid;
+            int iIndex = FindFloorIndex(dbHeight, true);
+            if (iIndex < 0)
+                return null;
+
+            return m_listFloorInfo.Values[iIndex].m_sGuid;
         }
 
         /// <summary>
@@ -110,6 +106,17 @@
             return floorinfo.m_dBottomElevation;
         }
 
+        /// <summary>
+        /// 获取构件底部标高所在楼层的顶部标高
+        /// </summary>
+        public double GetFloorTopElevation(double dbHeight)
+        {
+            // Finds the floor exactly as GetFloorElevation(double) does and reports the bottom
+            // elevation of the floor above it. The highest floor has no top and reports positive
+            // infinity; an empty table gives 0.0.
+            return GetTopElevationAt(FindFloorIndex(dbHeight, false));
+        }
+
 
         /// <summary>
         /// 根据楼层GUID 获取楼层标高
@@ -117,67 +124,88 @@
         /// <param name="sFloorGuid">楼层GUID</param>
         public double GetFloorElevation(string sFloorGuid)
         {
+            // Searches from the top for a GUID match using ordinal string equality. If nothing
+            // matches, the search ends on the lowest floor and that floor's bottom elevation is
+            // returned, not 0. An empty table gives 0.0.
+            int iIndex = FindFloorIndex(sFloorGuid);
+            if (iIndex < 0)
+                return 0.0;
+
+            return m_listFloorInfo.Values[iIndex].m_dBottomElevation;
+        }
+
+        /// <summary>
+        /// 根据楼层GUID 获取楼层顶部标高
+        /// </summary>
+        /// <param name="sFloorGuid">楼层GUID</param>
+        public double GetFloorTopElevation(string sFloorGuid)
+        {
+            // Resolves the floor as GetFloorElevation(string) does, so an unmatched GUID means the
+            // lowest floor, and reports the bottom elevation of the floor above it. The highest
+            // floor reports positive infinity and an empty table gives 0.0.
+            return GetTopElevationAt(FindFloorIndex(sFloorGuid));
+        }
+
+        /// <summary>
+        /// 根据楼层GUID 获取楼层对象
+        /// </summary>
+        /// <param name="sFloorGuid">楼层GUID</param>
+        public CFloor GetFloorInfo(string sFloorGuid)
+        {
+            // An unmatched GUID yields the lowest floor rather than null; null comes back only for
+            // an empty table.
+            int iIndex = FindFloorIndex(sFloorGuid);
+            if (iIndex < 0)
+                return null;
+
+            return m_listFloorInfo.Values[iIndex];
+        }
+        
+
+        public CFloor GetFloorInfo(double dbHeight)
+        {
             if (m_listFloorInfo.Count == 0)
-                return 0.0;
-
-            double dElevation = 0.0;
-            // Searches from the top for a GUID match using ordinal string equality. If nothing
-            // matches, the loop ends on the lowest floor and that floor's bottom elevation is
-            // returned, not 0.
-            for (int i = m_listFloorInfo.Count - 1; i >= 0; --i)
-            {
-                CFloor floorinfo = m_listFloorInfo.Values[i];
-                dElevation = floorinfo.m_dBottomElevation;
-                if (floorinfo.m_sGuid.Equals(sFloorGuid))
+                return null;
+            
+            // Uses the same top-down search as GetFloorGuid, but compares against each floor's
+            // own m_dBottomElevation rather than the list key.
+            int iIndex = FindFloorIndex(dbHeight, false);
+            return m_listFloorInfo.Values[iIndex];
+        }
+
+        /// <summary>
+        /// 获取构件从底部到顶部跨越的楼层guid, 由低到高排列
+        /// </summary>
+        /// <param name="dbBottom">构件底部标高</param>
+        /// <param name="dbTop">构件顶部标高</param>
+        public List<string> GetFloorGuids(double dbBottom, double dbTop)
+        {
+            List<string> listGuid = new List<string>();
+            if (m_listFloorInfo.Count == 0)
+                return listGuid;
+
+            if (dbTop < dbBottom)
+            {
+                double dbTemp = dbBottom;
+                dbBottom = dbTop;
+                dbTop = dbTemp;
+            }
+
+            // The first floor is the one GetFloorGuid gives for the bottom. Each floor above is
+            // added while the top lies clearly above its key, so a top resting on a boundary does
+            // not pull in the floor that starts there. With keys -1000, 0 and 3000, the extent
+            // 0 to 3000 gives only the floor at 0, and -500 to 4500 gives all three.
+            int iIndex = FindFloorIndex(dbBottom, true);
+            listGuid.Add(m_listFloorInfo.Values[iIndex].m_sGuid);
+            for (int i = iIndex + 1; i < m_listFloorInfo.Count; ++i)
+            {
+                if (!IsClearlyAbove(dbTop, m_listFloorInfo.Keys[i]))
                 {
                     break;
                 }
-            }
-            return dElevation;
-        }
-
-        /// <summary>
-        /// 根据楼层GUID 获取楼层对象
-        /// </summary>
-        /// <param name="sFloorGuid">楼层GUID</param>
-        public CFloor GetFloorInfo(string sFloorGuid)
-        {
-            CFloor floorinfo = null;
-
-            if (m_listFloorInfo.Count == 0)
-                return floorinfo;
-
-            // An unmatched GUID yields the lowest floor rather than null; null comes back only for
-            // an empty table.
-            for (int i = m_listFloorInfo.Count - 1; i >= 0; --i)
-            {
-                floorinfo = m_listFloorInfo.Values[i];
-                if (floorinfo.m_sGuid.Equals(sFloorGuid))
-                {
-                    break;
-                }
-            }
-            return floorinfo;
-        }
-        
-
-        public CFloor GetFloorInfo(double dbHeight)
-        {
-            if (m_listFloorInfo.Count == 0)
-                return null;
-            
-            CFloor floorinfo = null;
-            for (int i = m_listFloorInfo.Count - 1; i >= 0; --i)
-            {
-                floorinfo = m_listFloorInfo.Values[i];
-                // Uses the same top-down search as GetFloorGuid, but compares against each floor's
-                // own m_dBottomElevation rather than the list key.
-                if (dbHeight >= floorinfo.m_dBottomElevation - DOUBLE_PRECISE * Math.Max(1.0, Math.Abs(floorinfo.m_dBottomElevation)))
-                {
-                    break;
-                }
-            }
-            return floorinfo;
+                listGuid.Add(m_listFloorInfo.Values[i].m_sGuid);
+            }
+            return listGuid;
         }
 
         /// <summary>
@@ -312,8 +340,73 @@
         }
 
         /// <summary>
+        /// 按标高自上而下查找楼层序号; 表为空时返回 -1
+        /// </summary>
+        /// <param name="bByKey">true 比较列表键值, false 比较楼层底部标高</param>
+        private int FindFloorIndex(double dbHeight, bool bByKey)
+        {
+            if (m_listFloorInfo.Count == 0)
+                return -1;
+
+            // Stops at the highest floor whose boundary, less the tolerance, is not above the
+            // height. If none qualifies the search ends on index 0, the lowest floor.
+            for (int i = m_listFloorInfo.Count - 1; i >= 0; --i)
+            {
+                double dbBoundary = bByKey ? m_listFloorInfo.Keys[i] : m_listFloorInfo.Values[i].m_dBottomElevation;
+                if (IsAtOrAbove(dbHeight, dbBoundary))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按楼层GUID 自上而下查找楼层序号; 表为空时返回 -1, 未找到时返回最低楼层
+        /// </summary>
+        private int FindFloorIndex(string sFloorGuid)
+        {
+            if (m_listFloorInfo.Count == 0)
+                return -1;
+
+            for (int i = m_listFloorInfo.Count - 1; i >= 0; --i)
+            {
+                if (m_listFloorInfo.Values[i].m_sGuid.Equals(sFloorGuid))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取指定序号楼层的顶部标高, 即上一层的底部标高
+        /// </summary>
+        private double GetTopElevationAt(int iIndex)
+        {
+            if (iIndex < 0)
+                return 0.0;
+
+            if (iIndex + 1 >= m_listFloorInfo.Count)
+                return double.PositiveInfinity;
+
+            return m_listFloorInfo.Values[iIndex + 1].m_dBottomElevation;
+        }
+
+        private static bool IsAtOrAbove(double dbHeight, double dbBoundary)
+        {
+            return dbHeight >= dbBoundary - DOUBLE_PRECISE * Math.Max(1.0, Math.Abs(dbBoundary));
+        }
+
+        private static bool IsClearlyAbove(double dbHeight, double dbBoundary)
+        {
+            return dbHeight > dbBoundary + DOUBLE_PRECISE * Math.Max(1.0, Math.Abs(dbBoundary));
+        }
+
+        /// <summary>
         /// Equals double machine epsilon. A height this close below a floor boundary, relative to
-        /// the boundary's size (at least 1), still counts as on that floor.
+        /// the boundary's size (at least 1), still counts as on that floor. Likewise a top this
+        /// close above a boundary does not count as reaching into the floor that starts there.
         /// </summary>
         private const double DOUBLE_PRECISE = 2.220446049250313e-16;
         private static CLbimManager m_pLBIMDataMgr = null;
